Every node of a mesh surface carries its own X and Z, so a grid cell can be dented inwards. Today every cell is cut from corner 01 to corner 10. On a cell dented at corner 00 or 11 that cut lies outside the cell, so the two triangles overlap and colour, contour lines and the interactive outline spill past its edges. Such cells should be drawn within their own edges, with fill, frame and outline agreeing. Cells that are not dented, and cells whose edges cross themselves, must look as they do now. Mesh lines, the outer border and event indexes must stay put.

The cell methods load four corners and put three of them, 00, 01 and 10, into the first, second and third vertex of meshBuffer, while corner 11 waits in the local corner vector. The second triangle then reuses two of those points and takes the waiting one. In effect every cell is cut along the line from 01 to 10, whatever its shape is.

That is harmless on a regular lattice, where either diagonal runs through the inside of the cell. This series is different because X and Z are read per node, so a cell is an arbitrary quadrilateral. I know that the sample data generator fills one wave mesh with its own X and Z for each node, while other samples pass only a value per node. The first kind of caller is the one that can run into the problem.

Take a cell whose mapped X and Z positions are (0,0) for 00, (4,0) for 01, (1,1) for 11 and (0,4) for 10. It is dented at 11 and its true area is 4. The present split gives triangle 00, 01, 10 with area 8, and triangle 01, 11, 10 with area 4 lying over the first. So the surface covers twice the cell, and the region beyond the dent gets painted although it belongs to a neighbour or to nothing.

The other diagonal solves exactly this case. Cutting the same cell from 00 to 11 gives triangle 01, 11, 00 with area 2 and triangle 11, 10, 00 with area 2, which add up to 4 and do not overlap. A simple quadrilateral has at most one dented corner, and the diagonal that starts at that corner always stays inside, so choosing between the two diagonals is enough and no extra points are needed.

The test is geometric. A diagonal lies inside the cell when the two remaining corners are on opposite sides of it. In the example, 00 and 11 give side values of 16 and 8 against the line from 01 to 10, so they share a side and the cut is folded. Against the line from 00 to 11, corners 01 and 10 give 4 and -4, so that cut is good. A unit square gives 1 and -1 on the first check and never gets as far as the second.

I measure in the X-Z plane, on coordinates already mapped by the axes, because that is the shape that ends up on screen and an axis scale may bend it. I considered comparing the triangle normals in three dimensions. That would let a steep spike on a perfectly regular lattice change its split, and the requirement is that cells without a dent look as they do now. Leaving Y out also means the flat map and the raised surface choose the same diagonal for the same cell.

The cost of that choice is nearly vertical cells, whose X-Z outline is thin and may look dented when the cell itself is fine in space. Those can switch diagonal. Both cuts of a skewed quadrilateral still pass through the same four corners and sides, so I accept this.

Ties need care. If a corner sits exactly on the diagonal, its side value is 0, the product is not above 0, and the present cut stays. If the outline crosses itself, both diagonals come out folded and there is no better answer, so the cell also keeps its present cut. A coordinate that is not a number fails the comparison as well and changes nothing.

To apply the choice I turn the corners by one place round the cell instead of writing a second drawing path in each method. After the turn the first vertex holds 01, the second 11, the third 00, and the waiting corner is 10. The order round the cell is kept, so the winding of the triangles is the same as before, and the code that emits two triangles needs no second variant. The four value objects turn along with the positions, so assignments such as FirstVertex.Value from value00 still pair each point with its own data value.

This has to happen after the positions are complete, including Y for both the flat and the raised case, and before the values are assigned. The uniform fill has no use for the values, but handing them over keeps a single helper and a single decision. That matters, because if the fill cut a cell one way and the contour or outline another, contour lines would float off the surface and hit areas would not match what is drawn.

The frame method is the one place where a turn alone would break something. It ties each cell side to a pair of vertices: third to first is the column side, first to second is the row side, and after the exchange the next two pairs are the last column and the last row. In a turned cell the same pairs stand for the row side, the last column, the last row and the column side. Left alone, a dented cell in mesh mode that is not on the last column or row would emit its row side and its last-column side and lose its column side.

So I work out the four side conditions first, from columnIndex, rowIndex, lastColumn, lastRow and drawMesh, and then let each edge call pick the condition for the side it really draws. For an ordinary cell the conditions are the ones used today. For a turned cell the same set of sides is emitted, only in another order, so each shared side still appears once and the border stays whole. The comment explaining that rule moves up beside the conditions.

I do not make this a switch on the series. The present picture of a dented cell is simply wrong, nobody would choose it, and the class is marked Serializable, so a new field would also touch what gets saved. No public member changes. In the outline method the sink index comes from i, columnCount and n, none of which the turn touches, so events keep pointing at the same cell.

A test should pin the dented cell above: two triangles inside its outline with areas 2 and 2, each point carrying its own value, and the same cut in fill, frame and outline. It should repeat this with the dent at 00. A unit square, a cell with 00 on the diagonal and a self-crossing cell should keep the cut from 01 to 10. For the frame, a dented cell at column 0, in the middle and on the last column and row should emit the same sides as a square one, in mesh and in contour style.

@@ -266,6 +266,56 @@
 			// the grid rows.
 			SurfaceData.SetDataSeries(dataSeriesCollection);
 		}//end SetDataSeries()
+
+		/// <summary>
+		/// Tells whether cutting the cell a, b, c, d (corners in order around it) from b to d folds
+		/// it over, which is the case when a and c lie on the same side of that line in the X-Z
+		/// plane. A corner exactly on the line does not count as a fold.
+		/// </summary>
+		private static bool IsFoldedSplit(Vector a, Vector b, Vector c, Vector d)
+		{
+			double alongX = d.x - b.x;
+			double alongZ = d.z - b.z;
+			double sideA = alongX * (a.z - b.z) - alongZ * (a.x - b.x);
+			double sideC = alongX * (c.z - b.z) - alongZ * (c.x - b.x);
+
+			return sideA * sideC > 0.0;
+		}//end IsFoldedSplit()
+
+		/// <summary>
+		/// Chooses the diagonal for the cell whose corner positions were just loaded into meshBuffer
+		/// (00, 01, 10) and corner (11). The usual cut runs from 01 to 10. If that folds the cell and
+		/// the cut from 00 to 11 does not, positions and values are turned by one place around the
+		/// cell, so that the same drawing code cuts along the other diagonal with the same winding.
+		/// Returns true if the cell was turned.
+		/// </summary>
+		private bool TurnFoldedCell(ref Vector corner, ref object value00, ref object value01, ref object value11, ref object value10)
+		{
+			Vector position00 = meshBuffer.FirstVertex.Position;
+			Vector position01 = meshBuffer.SecondVertex.Position;
+			Vector position10 = meshBuffer.ThirdVertex.Position;
+			Vector position11 = corner;
+
+			if( ! IsFoldedSplit(position00, position01, position11, position10) )
+				return false;
+
+			// An outline that crosses itself folds either way and keeps the usual cut
+			if( IsFoldedSplit(position01, position11, position10, position00) )
+				return false;
+
+			meshBuffer.FirstVertex.Position = position01;
+			meshBuffer.SecondVertex.Position = position11;
+			meshBuffer.ThirdVertex.Position = position00;
+			corner = position10;
+
+			object firstValue = value00;
+			value00 = value01;
+			value01 = value11;
+			value11 = value10;
+			value10 = firstValue;
+
+			return true;
+		}//end TurnFoldedCell()
 
 		/// <summary>
 		/// Feeds each complete grid cell, as two triangles, to BuildFillPolygons, which reads the
@@ -328,9 +378,10 @@
 														{
 															if( ( z10 = nextRow.m_dsZValues.GetValueForIndex(columnIndex) ) != System.DBNull.Value )
 															{
-																// The first triangle uses corners 00, 01 and 10.
-																// Corner 11 is held in the local corner vector until
-																// the second triangle.
+																// Corners 00, 01 and 10 are loaded as the first
+																// triangle. Corner 11 is held in the local corner
+																// vector until the second triangle. A folded cell is
+																// turned once all positions are known.
 																meshBuffer.FirstVertex.Position.x = XAxis.GetValueCoordinate(CommonFunctions.ToDouble(x00));
 																meshBuffer.SecondVertex.Position.x = XAxis.GetValueCoordinate(CommonFunctions.ToDouble(x01));
 																meshBuffer.ThirdVertex.Position.x = XAxis.GetValueCoordinate(CommonFunctions.ToDouble(x10));
@@ -355,6 +406,11 @@
 																	meshBuffer.ThirdVertex.Position.y = YAxis.GetValueCoordinate( CommonFunctions.ToDouble(value10) );
 																	corner.y = YAxis.GetValueCoordinate( CommonFunctions.ToDouble(value11) );
 																}
+
+																// Keep both triangles inside a dented cell. From here
+																// on the corner names mean the turned order if the
+																// cell was turned.
+																TurnFoldedCell(ref corner, ref value00, ref value01, ref value11, ref value10);
 
 																// Only the three triangle vertices get data values
 																// here; the corner's value is assigned after the
@@ -489,6 +545,10 @@
 																	corner.y = YAxis.GetValueCoordinate( CommonFunctions.ToDouble(value11) );
 																}
 
+																// Same diagonal as in BuildPolygons; the corner names
+																// below mean the turned order if the cell was turned
+																TurnFoldedCell(ref corner, ref value00, ref value01, ref value11, ref value10);
+
 																// Now create two triangles
 																meshBuffer.EmitTriangle();
 																// Second triangle of the cell: first and second swap
@@ -624,6 +684,23 @@
 																	corner.y = YAxis.GetValueCoordinate( CommonFunctions.ToDouble(value11) );
 																}
 
+																// Edge rule: the leading edges (10→00 on the column
+																// side, 00→01 on the row side) are drawn for every
+																// cell in mesh mode but only on column 0 or row 0
+																// otherwise. The trailing edges are drawn only on
+																// the last column or last row. Each edge shared by
+																// two neighbouring cells is therefore emitted once,
+																// and the outer border always appears.
+																bool drawLeadingColumn = drawMesh || columnIndex == 0;
+																bool drawLeadingRow = drawMesh || rowIndex == 0;
+																bool drawTrailingColumn = columnIndex == lastColumn;
+																bool drawTrailingRow = rowIndex == lastRow;
+
+																// In a turned cell each vertex pair stands for the
+																// next side around the cell, so every edge call below
+																// picks the condition of the side it really draws.
+																bool isTurned = TurnFoldedCell(ref corner, ref value00, ref value01, ref value11, ref value10);
+
 																// Vertex values are required here because the
 																// contour segments are placed by data value, not by
 																// position.
@@ -634,26 +711,17 @@
 																if(drawContour)
 																	EmitFrameSegments();
 
-																// First frame line - always draw for the first column or if
-																// mesh lines are drawn
-																if(drawMesh || columnIndex == 0)
+																// First frame line - leading column, or leading row if turned
+																if(isTurned ? drawLeadingRow : drawLeadingColumn)
 																	EmitFrameEdge(meshBuffer.ThirdVertex, meshBuffer.FirstVertex);
 
-																// Second frame line - always draw for the first row or if
-																// mesh lines are drawn
-																if(drawMesh || rowIndex == 0)
+																// Second frame line - leading row, or trailing column if turned
+																if(isTurned ? drawTrailingColumn : drawLeadingRow)
 																	EmitFrameEdge(meshBuffer.FirstVertex, meshBuffer.SecondVertex);
 
 																// Add triangle two by just adding the redundant point then the
 																// last brand new point
 																swapVertex = meshBuffer.FirstVertex;
-																// Edge rule: the leading edges (10→00 on the column
-																// side, 00→01 on the row side) are drawn for every
-																// cell in mesh mode but only on column 0 or row 0
-																// otherwise. The trailing edges below are drawn only
-																// on the last column or last row. Each edge shared
-																// by two neighbouring cells is therefore emitted
-																// once, and the outer border always appears.
 																meshBuffer.FirstVertex = meshBuffer.SecondVertex;
 																meshBuffer.SecondVertex = swapVertex;
 																
@@ -662,12 +730,12 @@
 																if(drawContour)
 																	EmitFrameSegments();
 
-																// Third frame line - draw only on the last column
-																if(columnIndex == lastColumn)
+																// Third frame line - trailing column, or trailing row if turned
+																if(isTurned ? drawTrailingRow : drawTrailingColumn)
 																	EmitFrameEdge(meshBuffer.FirstVertex, meshBuffer.SecondVertex);
 
-																// Fourth frame line - draw only on the last row
-																if(rowIndex == lastRow)
+																// Fourth frame line - trailing row, or leading column if turned
+																if(isTurned ? drawLeadingColumn : drawTrailingRow)
 																	EmitFrameEdge(meshBuffer.SecondVertex, meshBuffer.ThirdVertex);
 															}
 														}
@@ -776,6 +844,9 @@
 																		corner.y = YAxis.GetValueCoordinate( CommonFunctions.ToDouble(value11) );
 																	}
 
+																	// Same diagonal as the fill, so hits match what is drawn
+																	TurnFoldedCell(ref corner, ref value00, ref value01, ref value11, ref value10);
+
 																	// Calculate the event sink id to correspond to this particular polygon
 																	sinkIndex = i * columnCount + n;
 																	// The sink index is the row-major cell number. For
